In the owners-and-holders PDF, when an item's shares run onto another page, that page opens with bare share rows and nothing says which registration unit or parcel they belong to. Repeat the item's number and heading there, marked "(c.d.)", so every page can be read alone.

Miejsce is the only place where a page break is decided. When y plus the requested height passes 262, it calls NowaStrona(false) and returns, and by its own comment the new page repeats no header. For a break before a new item or before the closing summary that is right, since what follows identifies itself. The share loop makes the same call, though, and there the next thing drawn is a fraction, a kind and a subject. On a long item the reader has to turn back a page to learn whose shares these are.

Miejsce can learn what is being continued through an optional argument, and only the share loop supplies it. Putting the heading into NowaStrona would be wrong, because that function also serves breaks where no item is open. Comparing page counts in the share loop would work, but it would spread the break logic over two places. The number needs care: lp has already moved on to the next item when shares are drawn, so the loop must pass lp - 1.

Take item 7 at y = 255, with a share that has one subject line and one address line. It asks for 4.6 + 3.8 + 1 = 9.4, and 264.4 exceeds 262. Today the new page starts at 18 and the share is drawn there directly. With the change, "7." and the heading with " (c.d.)" stand at 18 and the share starts at 23. At y = 252 the sum is 261.4, so the share stays put and nothing differs.

The repeated heading takes 5 mm on each page that continues an item, so a very long list may occasionally gain a page. The signature of Pdf is untouched, so the two places in MainWindow that call it need no change. A test should build an item with enough shares to fill more than one page, and expect the marked heading with the right number on the second. It should also check that a page which begins with a new item carries no "(c.d.)", and that a single-page list has none.

@@ -295,11 +295,17 @@
             y = tytulGora + 14;
         }
 
-        void Miejsce(double ileMm)
-        {
-            // Unlike the point list, a new page here repeats no header.
+        // ciagDalszy is the item whose shares are being printed, or null between items.
+        void Miejsce(double ileMm, (int Lp, string Naglowek)? ciagDalszy = null)
+        {
             if (y + ileMm <= 262) return;
             NowaStrona(false);
+            // Unlike the point list, a new page here repeats no header, except that an item broken
+            // in the middle of its shares has its number and heading repeated with "(c.d.)".
+            if (ciagDalszy is not { } poz) return;
+            s.Tekst(poz.Lp + ".", 17, y, 9.5, pogrubiony: true);
+            s.Tekst(poz.Naglowek + " (c.d.)", 27, y, 9.5, pogrubiony: true);
+            y += 5;
         }
 
         NowaStrona(true);
@@ -325,7 +331,8 @@
                 var podmiot = WykazPunktow.Lam(u.Podmiot, 123, 9);
                 var adres = WykazPunktow.Lam(u.Adres, 123, 8);
                 // Each share is placed whole on one page.
-                Miejsce(4.6 * podmiot.Count + 3.8 * adres.Count + 1);
+                // lp already holds the number of the next item, hence lp - 1.
+                Miejsce(4.6 * podmiot.Count + 3.8 * adres.Count + 1, (lp - 1, p.Naglowek));
                 // The share fraction is right-aligned to 45 mm, the kind starts at 48 mm, and the
                 // subject and address start at 70 mm.
                 s.TekstDoPrawej(u.Wartosc, 45, y, 9);
